The binary layout of a pet feed record is spelled out twice in DBPetFeed, once where records are saved and once where they are loaded, with other code in between. Only a comment keeps the two sides in step, so a field changed on one side alone would garble every later value in the file. The two load paths also prepare the table differently for no benefit. Please tidy this so that the record layout can be checked in one spot and both loads start the same way. The stored bytes and loaded results must stay exactly as they are.

SaveToBinaryFile writes the count and then, inside its foreach, writes the map key and six fields of each entry through seven separate Write calls. ParseBinaryMemoryStream does the mirror image inside its own for loop, with seven reads in the same order. Nothing in the format describes itself: no field names, no tags, no per-record length. The only thing that makes a file readable is that these two sequences agree in order and in width, and the comment above the writes says as much.

That agreement holds today, so this is not a bug hunt. The weakness is where the two halves live. Each sits in the middle of a method that also deals with streams, counts and the dictionary, so anyone changing a field has to remember to go and find the other loop. The compiler cannot help, because BinaryWriter.Write is overloaded and happily follows whatever type the field has, while the reader names its widths explicitly through ReadUInt16, ReadByte and so on.

Take an entry with key 7, type_idx 7, level 3, require_exp 500, attribute_mod_idx 2, attribute_value_type 1 and attribute_mod_value -10. The present writes give 4 + 4 + 2 + 4 + 1 + 1 + 4 = 20 bytes, and the present reads take the same 20 bytes back to the same values. Now suppose someone widens level to four bytes on the writing side only. The reader still gets 3 for level, but require_exp then picks up the two spare zero bytes plus the first half of 500 and comes out as 32768000, and both attribute bytes come out as 0. Nothing throws at that point; the data is simply wrong.

So I want the writing and the reading of one record to stand directly next to each other, as two small private static methods, WriteFeedRecord and ReadFeedRecord. The loops then only say what they do with each record: the saving loop hands over the key and the info, and the loading loop gets an info back and adds it under its key. A reviewer can compare the two field lists without scrolling, and the warning about order and width moves to the place where it is needed.

I include the map key in both methods instead of leaving it in the loops. The key is the first four bytes of every record, so leaving it outside would split the layout again, just in a smaller way. On the reading side that means two results, the info and the key, and an out parameter covers it without a new type. I write the declaration of rMapKey on its own line, which works with any language version and suits the explicit typing the surrounding code uses.

It is tempting to drop the key altogether, since an entry normally carries the same number in type_idx. I leave that alone. The key is part of the stored bytes, files already written contain it, and the loader adds entries under the stored key and not under type_idx. Removing it, or switching the loader to type_idx, would change the format or the meaning of existing files, which is not what a tidy-up is for.

I also consider a single routine that either reads or writes depending on a flag, or a table of field descriptions that both directions walk. Either would make the order truly impossible to get out of step. For six fields of plain integer types, though, it would bring in delegates or branching that is harder to read than two short lists side by side. Putting the methods on PetFeedInfo would also work, but that type is a public, serializable data holder, and I prefer to keep the file format a private matter of the table.

The second awkward spot is the start of ParseBinaryMemoryStream. It tests whether the dictionary is null, creates one if so, and otherwise clears the old one. ParseData, according to the comment on the field, simply replaces the dictionary. Both aim at the same thing, an empty table before the new records go in, so I make the binary path assign a new dictionary as well. The two-way shape of if and else goes away, and the field comment can state one rule for both parse methods.

This has no effect a caller can observe through the table. The field is private, so probably nobody holds the old dictionary across a load. If a first stream holds keys 1 and 2 and a second holds only key 3, the present lines clear the map and end with key 3 alone; the new line starts an empty map and also ends with key 3 alone. The cost is one fresh allocation on a repeated load, in place of reusing the old buckets, which is negligible for a table that is probably loaded rarely.

Failure behaviour matters too, so I keep the order of steps. The map is still reset before the reader is created and the count is read, so a stream too short for its count still leaves an empty table behind the exception. Inside the loop a record is read in full before Add runs, as now, so a repeated key still throws at the same moment with the earlier entries in place, and a stream cut off mid-record still fails in the read.

PetManager fetches this table through DBManager and calls GetInfo with a type_idx, and the pet feed window goes through PetManager. None of that needs to know about the new methods, since they are private and every public signature stays. Beyond the two loops and the reset, only comments need care: the file header tells the reader that ParseBinaryMemoryStream must match SaveToBinaryFile, and it should now point at the pair that really carries the layout.

A test worth having is a round trip with distinct values in every field, including a negative attribute_mod_value, so that any swapped pair shows up. Alongside it I would compare the saved bytes for the entry above with a fixed expected sequence, because a round trip alone would pass if both sides changed together and silently broke old files. A third case should load two different streams into the same instance and check that only the second one's keys remain.

@@ -1,8 +1,8 @@
 /*
  * Loads pet feed rows from CSV text into a dictionary keyed by type_idx, writes that dictionary to
  * a binary file, and reads the same layout back from a memory stream. The binary layout is an
- * Int32 record count followed by each record's key and six fields in a fixed order, so
- * ParseBinaryMemoryStream must read exactly what SaveToBinaryFile writes. The constructor stores
+ * Int32 record count followed by each record's key and six fields in a fixed order, which
+ * WriteFeedRecord and ReadFeedRecord spell out side by side. The constructor stores
  * the newest instance in a static field that GetInstance hands out. GetInfo, SaveToBinaryFile and
  * DoUnload use the dictionary, so ParseData or ParseBinaryMemoryStream must have run first to
  * create it.
@@ -29,8 +29,7 @@
         }
 
         /// <summary>
-        /// Stays null until a parse method runs. ParseData replaces it with a new dictionary, and
-        /// ParseBinaryMemoryStream creates it or empties it.
+        /// Stays null until a parse method runs. Each parse method replaces it with a new dictionary.
         /// </summary>
         Dictionary<UInt32, PetFeedInfo> mkPetFeedInfoMap;
 
@@ -49,18 +48,7 @@
             rBW.Write(rCount);
             foreach (var rKVPair in mkPetFeedInfoMap)
             {
-                UInt32 rMapKey = rKVPair.Key;
-                PetFeedInfo rInfo = rKVPair.Value;
-
-                // Field order and widths here must match the reads in ParseBinaryMemoryStream one
-                // for one. Swapping or widening a field shifts every later value.
-                rBW.Write(rMapKey);
-                rBW.Write(rInfo.type_idx);
-                rBW.Write(rInfo.level);
-                rBW.Write(rInfo.require_exp);
-                rBW.Write(rInfo.attribute_mod_idx);
-                rBW.Write(rInfo.attribute_value_type);
-                rBW.Write(rInfo.attribute_mod_value);
+                WriteFeedRecord(rBW, rKVPair.Key, rKVPair.Value);
             }
 
             rFS.Close();
@@ -76,30 +64,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ParseBinaryMemoryStream(MemoryStream memStream)
         {
-            // An existing dictionary is emptied and reused, so records from an earlier load do not
-            // mix with this stream's records.
-            if (mkPetFeedInfoMap == null)
-            {
-                mkPetFeedInfoMap = new Dictionary<uint, PetFeedInfo>();
-            }
-            else
-            {
-                mkPetFeedInfoMap.Clear();
-            }
+            // Every load starts with a new dictionary, so records from an earlier load do not mix
+            // with this stream's records.
+            mkPetFeedInfoMap = new Dictionary<uint, PetFeedInfo>();
 
             BinaryReader rBR = new BinaryReader(memStream, Encoding.UTF8);
             Int32 rCount = rBR.ReadInt32();
 
             for (Int32 i = 0; i < rCount; ++i)
             {
-                UInt32 rMapKey = rBR.ReadUInt32();
-                PetFeedInfo rInfo = new PetFeedInfo();
-                rInfo.type_idx = rBR.ReadUInt32();
-                rInfo.level = rBR.ReadUInt16();
-                rInfo.require_exp = rBR.ReadUInt32();
-                rInfo.attribute_mod_idx = rBR.ReadByte();
-                rInfo.attribute_value_type = rBR.ReadByte();
-                rInfo.attribute_mod_value = rBR.ReadInt32();
+                UInt32 rMapKey;
+                PetFeedInfo rInfo = ReadFeedRecord(rBR, out rMapKey);
 
                 // Dictionary.Add throws if the stream repeats a key.
                 mkPetFeedInfoMap.Add(rMapKey, rInfo);
@@ -107,6 +82,38 @@
 
             // The caller's stream is closed here, so it cannot be read again after parsing.
             memStream.Close();
+        }
+
+        /// <summary>
+        /// Writes one record: the map key, then the six fields. ReadFeedRecord must read the same
+        /// fields in the same order and width. Swapping or widening a field on one side only
+        /// shifts every later value.
+        /// </summary>
+        static private void WriteFeedRecord(BinaryWriter rBW, UInt32 rMapKey, PetFeedInfo rInfo)
+        {
+            rBW.Write(rMapKey);
+            rBW.Write(rInfo.type_idx);
+            rBW.Write(rInfo.level);
+            rBW.Write(rInfo.require_exp);
+            rBW.Write(rInfo.attribute_mod_idx);
+            rBW.Write(rInfo.attribute_value_type);
+            rBW.Write(rInfo.attribute_mod_value);
+        }
+
+        /// <summary>
+        /// Reads one record as WriteFeedRecord lays it out and hands its map key back in rMapKey.
+        /// </summary>
+        static private PetFeedInfo ReadFeedRecord(BinaryReader rBR, out UInt32 rMapKey)
+        {
+            rMapKey = rBR.ReadUInt32();
+            PetFeedInfo rInfo = new PetFeedInfo();
+            rInfo.type_idx = rBR.ReadUInt32();
+            rInfo.level = rBR.ReadUInt16();
+            rInfo.require_exp = rBR.ReadUInt32();
+            rInfo.attribute_mod_idx = rBR.ReadByte();
+            rInfo.attribute_value_type = rBR.ReadByte();
+            rInfo.attribute_mod_value = rBR.ReadInt32();
+            return rInfo;
         }
 
         /**********************关键***********************/
